On the HJ4 entry form, leaving a box checks only that box, although many rules also use values from other boxes. After HJ4017 is corrected, HJ4018 can stay red when it is now valid, or keep its normal colour when it no longer agrees, until the user happens to visit it again. Leaving a box should also refresh the verdict on the boxes whose rules use its value. A change to HJ4016 may wait until HJ4017 is left. Empty boxes not yet marked wrong must stay unmarked, and the message for the box just left must take precedence.

Each Leave handler here copies some box texts into m_HJ4Data, calls one Check method, and then sets one box's colour and lblErrors. The copying already admits that the rules span several boxes: hJ4019TextBox_Leave copies HJ4017 as well as HJ4019, hJ4024TextBox_Leave copies HJ4021, and hJ4029TextBox_Leave copies HJ4028. The dependency is honoured in one direction only. A box looks at the values it depends on, but changing one of those values never looks back at the box that depends on it.

The result is a colour that can be out of date in both ways. A red box can stay red after its cause is fixed elsewhere, and a box in normal colour can be contradicted by a later change without any sign. The user reads colour as the verdict on what is on screen now, so a verdict on earlier values misleads. The whole-record pass in AllTextBoxLeave replays most handlers and so probably puts this right, but that pass is one the form asks for separately, and until then the screen is wrong.

Take HJ4017 going from "50" to "5" while HJ4018 holds "20", and suppose CheckHJ4018 rejects 20 against 5. Under the present lines, hJ4017TextBox_Leave stores "5", calls CheckHJ4017, and touches only hJ4017TextBox and lblErrors. HJ4018 keeps its normal colour and the label is empty if "5" is fine in itself. With the new lines the handler goes on to run hJ4018TextBox_Leave, which stores "5" and "20", gets the message back, turns HJ4018 red and leaves that message in the label.

The opposite case works the same way. If HJ4018 is red because of an HJ4017 of "5", and the user goes back and types "50", the box stays red today although nothing is wrong any more. Afterwards the second check of HJ4018 returns an empty string, and its normal colour comes back as soon as HJ4017 is left. The exact rules live in the Check methods, so whether 5 and 20 really conflict still has to be checked there; the mechanism does not depend on it.

I reuse the dependents' own Leave handlers rather than calling their Check methods directly. Each handler already knows which boxes to copy before its check, and repeating that knowledge in a second place would let the two drift apart. Recheck关联框 therefore takes a box and its handler, and passes null for both arguments, since the handlers involved do not use them. The rule call stays exactly where it is for a box that is left normally.

One level of dependents is enough. A check depends on the texts in the boxes, not on whether another box passed, and checking a box again changes no text. So if HJ4017 changes, only the boxes whose rules take HJ4017 can get a different verdict; HJ4023 is not affected merely because HJ4022 has turned red. The flag b关联校验中 expresses this: while one handler runs on behalf of another, its own calls to Recheck关联框 return at once. Without it the calls would still end, but they would repeat work and could put a more distant message in the label.

Empty boxes need care. While a new record is being typed from top to bottom, the later boxes are still blank, and a rule that requires a value would turn them all red before the user arrives. So a box that is empty and not red is skipped. An empty box that is already red is checked again, because it has been judged once and the value just entered may be what makes an empty text acceptable. Testing the text alone would leave that box stuck, which is the very fault I am removing.

The label needs a rule too, since there is one lblErrors and now several results in a row. Every handler overwrites it, so a dependent that passes would wipe the message about the box just left. Recheck关联框 remembers the text before the call and puts it back when it is not empty. The box just left wins, then the first dependent that fails. If HJ4021 is itself wrong and HJ4024 is fine, the label keeps the HJ4021 message; if HJ4021 is fine and both HJ4024 and HJ4025 fail, it shows the one for HJ4024, while both boxes are red.

The flag is cleared in a finally block. If a Check method throws on some odd text, the exception still travels the way it does from a handler today, but the form is not left with the second check switched off for the rest of its life. I do not catch anything, because hiding a failing rule would be a different decision and nothing here calls for it.

HJ4016 is the awkward value. The handler for HJ4017 copies it, and so do others, but I have no handler for it among the ones I extend, and wiring a new event would probably belong with the form's designer setup. Since hJ4017TextBox_Leave refreshes HJ4016 anyway, I let it check HJ4020 and HJ4021 again as well as its true dependents. A changed HJ4016 therefore takes effect across the form when HJ4017 is left, not at the instant HJ4016 is left. That is a limit, and the new comment states why those two boxes are in the list.

HJ4010 is the other source that lies away from its dependents. The handlers for HJ4021, HJ4022 and HJ4023 all copy it, so correcting it late must refresh three boxes further on. It gets the same treatment as the rest, and I write the whole set of dependencies down in the comment on Recheck关联框, so that whoever changes a rule knows which list to adjust.

Ten handlers have dependents, and in those the colouring moves into Show校验结果. Each of them now does two things, show its own result and then refresh others, and with the eleven-line pattern still in place the second half would be hard to spot. The handlers for HJ4020, HJ4023, HJ4026 and HJ4030 feed no other rule, so I leave their bodies as they are. Show校验结果 sets the same Color.Red, SystemColors.WindowText and label texts as the lines it stands in for.

Some comments have to follow. The summary at the top of the region says that success clears the label, which is no longer the whole story when a dependent fails. The note in hJ4023TextBox_Leave says the handlers for HJ4021 and HJ4022 run only when focus leaves those boxes, and that stops being true. The reason for copying both values there is still good, because the HJ4023 check can now be set off by HJ4018 or HJ4010. For callers, the form's constructor and AllTextBoxLeave keep their signatures. In a full pass the extra checks are redundant, because each dependent's own handler probably runs later in that pass and settles its colour.

A test should pin down the two directions first: a dependent turning red when a source value changes, and a red one recovering. Next come an empty, unmarked dependent staying unmarked, an empty red one being judged again, and the label keeping the message of the box just left when a dependent passes. One case should change HJ4016, leave HJ4017, and look at HJ4020 and HJ4021. The input values have to be chosen from the real rules, so those need reading before the cases are written.

@@ -3,7 +3,9 @@
  * lookup, continuous record scrolling and input-method switching. Each Leave handler copies the
  * current text of its own box, and of any boxes its rule also uses, into the shared m_HJ4Data
  * object. It then calls the matching Check method and shows the result through the box's colour
- * and lblErrors. The HJ1002 handler also checks that the year|HJ1002|HC101 key is unique, against
+ * and lblErrors. Where the rules of other boxes use the same value, the handler then has those
+ * boxes checked again, so that their colours match what is on screen.
+ * The HJ1002 handler also checks that the year|HJ1002|HC101 key is unique, against
  * the key list built by Check_唯一值. It compares the box value with hj1002改动前, which
  * hJ4BindingSource_PositionChanged records. AllTextBoxLeave replays most handlers in one pass, so
  * the whole record can be validated before it is saved.
@@ -25,12 +27,86 @@
 {
     public partial class FrmHJ4 : Form      
     {
+        #region 关联框的重新校验
+        // True while Recheck关联框 is running the Leave handler of another box. A handler that is
+        // run this way must not start further rechecks of its own.
+        private bool b关联校验中 = false;
+
+        /// <summary>
+        /// Shows the result of one check. An error turns the box text red and puts the message in
+        /// lblErrors. An empty string restores the normal text colour and clears the label.
+        /// </summary>
+        private void Show校验结果(Control box, string errorString)
+        {
+            if (errorString != string.Empty)
+            {
+                box.ForeColor = Color.Red;
+                lblErrors.Text = errorString;
+            }
+            else
+            {
+                box.ForeColor = SystemColors.WindowText;
+                lblErrors.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks a box again because a value used by its rule has just been entered elsewhere.
+        /// One level is enough: a rule depends on the texts of other boxes, not on whether those
+        /// boxes are valid, and a recheck changes no text.
+        /// The calls in the handlers below follow the values that each rule uses:
+        ///   HJ4017: HJ4016                  HJ4018: HJ4016, HJ4017
+        ///   HJ4019: HJ4017                  HJ4020: HJ4016, HJ4018, HJ4019
+        ///   HJ4021: HJ4010, HJ4016          HJ4022: HJ4010, HJ4017
+        ///   HJ4023: HJ4010, HJ4018, HJ4021, HJ4022
+        ///   HJ4024: HJ4021                  HJ4025: HJ4021
+        ///   HJ4026: HJ4021, HJ4024, HJ4025
+        ///   HJ4028: HJ4022                  HJ4029: HJ4028
+        ///   HJ4030: HJ4028, HJ4029
+        /// </summary>
+        private void Recheck关联框(Control box, EventHandler leaveHandler)
+        {
+            if (b关联校验中)
+            {
+                return;
+            }
+
+            // An empty box that is not red has probably not been reached yet, so it is not marked
+            // early. An empty box that is already red is checked, since it may be valid now.
+            if (box.Text == string.Empty && box.ForeColor != Color.Red)
+            {
+                return;
+            }
+
+            string str原错误 = lblErrors.Text;
+
+            b关联校验中 = true;
+            try
+            {
+                leaveHandler(null, null);
+            }
+            finally
+            {
+                b关联校验中 = false;
+            }
+
+            // The handler has overwritten the label. An earlier message takes precedence: first
+            // that of the box being left, then that of the first related box that failed.
+            if (str原错误 != string.Empty)
+            {
+                lblErrors.Text = str原错误;
+            }
+        }
+        #endregion
+
         #region 清理15表的合法性
         /// <summary>
         /// Every Leave handler in this region follows the same pattern. The box text is written
         /// into m_HJ4Data, and the matching Check method returns an empty string when the value is
         /// valid or an error message when it is not. An error turns the box text red and shows the
         /// message in lblErrors. Success restores the normal text colour and clears the label.
+        /// Handlers whose value is used by other rules then call Recheck关联框 for those boxes, and
+        /// the label may end up showing the message of one of them.
         /// </summary>
         private void hJ4006TextBox_Leave(object sender, EventArgs e)
         {
@@ -73,17 +149,16 @@
             m_HJ4Data.HJ4016 = hJ4016TextBox.Text;
             m_HJ4Data.HJ4017 = hJ4017TextBox.Text;
 
-            string ErrorString = m_HJ4Data.CheckHJ4017();
-            if (ErrorString != string.Empty)
-            {
-                hJ4017TextBox.ForeColor = Color.Red;
-                lblErrors.Text = ErrorString;
-            }
-            else
-            {
-                hJ4017TextBox.ForeColor = SystemColors.WindowText;
-                lblErrors.Text = string.Empty;
-            }
+            Show校验结果(hJ4017TextBox, m_HJ4Data.CheckHJ4017());
+
+            Recheck关联框(hJ4018TextBox, hJ4018TextBox_Leave);
+            Recheck关联框(hJ4019TextBox, hJ4019TextBox_Leave);
+            Recheck关联框(hJ4022TextBox, hJ4022TextBox_Leave);
+
+            // HJ4020 and HJ4021 do not use HJ4017 itself. They are checked here because this
+            // handler has also refreshed HJ4016, which both of them use.
+            Recheck关联框(hJ4020TextBox, hJ4020TextBox_Leave);
+            Recheck关联框(hJ4021TextBox, hJ4021TextBox_Leave);
         }
 
         private void hJ4018TextBox_Leave(object sender, EventArgs e)
@@ -94,17 +169,10 @@
             m_HJ4Data.HJ4017 = hJ4017TextBox.Text;
             m_HJ4Data.HJ4018 = hJ4018TextBox.Text;
 
-            string ErrorString = m_HJ4Data.CheckHJ4018();
-            if (ErrorString != string.Empty)
-            {
-                hJ4018TextBox.ForeColor = Color.Red;
-                lblErrors.Text = ErrorString;
-            }
-            else
-            {
-                hJ4018TextBox.ForeColor = SystemColors.WindowText;
-                lblErrors.Text = string.Empty;
-            }
+            Show校验结果(hJ4018TextBox, m_HJ4Data.CheckHJ4018());
+
+            Recheck关联框(hJ4020TextBox, hJ4020TextBox_Leave);
+            Recheck关联框(hJ4023TextBox, hJ4023TextBox_Leave);
         }
 
         private void hJ4019TextBox_Leave(object sender, EventArgs e)
@@ -112,17 +180,9 @@
             m_HJ4Data.HJ4017 = hJ4017TextBox.Text;
             m_HJ4Data.HJ4019 = hJ4019TextBox.Text;
 
-            string ErrorString = m_HJ4Data.CheckHJ4019();
-            if (ErrorString != string.Empty)
-            {
-                hJ4019TextBox.ForeColor = Color.Red;
-                lblErrors.Text = ErrorString;
-            }
-            else
-            {
-                hJ4019TextBox.ForeColor = SystemColors.WindowText;
-                lblErrors.Text = string.Empty;
-            }
+            Show校验结果(hJ4019TextBox, m_HJ4Data.CheckHJ4019());
+
+            Recheck关联框(hJ4020TextBox, hJ4020TextBox_Leave);
         }
 
         private void hJ4020TextBox_Leave(object sender, EventArgs e)
@@ -154,17 +214,12 @@
             m_HJ4Data.HJ4010 = hJ4010TextBox.Text;
             m_HJ4Data.HJ4021 = hJ4021TextBox.Text;
 
-            string ErrorString = m_HJ4Data.CheckHJ4021();
-            if (ErrorString != string.Empty)
-            {
-                hJ4021TextBox.ForeColor = Color.Red;
-                lblErrors.Text = ErrorString;
-            }
-            else
-            {
-                hJ4021TextBox.ForeColor = SystemColors.WindowText;
-                lblErrors.Text = string.Empty;
-            }
+            Show校验结果(hJ4021TextBox, m_HJ4Data.CheckHJ4021());
+
+            Recheck关联框(hJ4023TextBox, hJ4023TextBox_Leave);
+            Recheck关联框(hJ4024TextBox, hJ4024TextBox_Leave);
+            Recheck关联框(hJ4025TextBox, hJ4025TextBox_Leave);
+            Recheck关联框(hJ4026TextBox, hJ4026TextBox_Leave);
         }
 
         private void hJ4022TextBox_Leave(object sender, EventArgs e)
@@ -173,23 +228,16 @@
             m_HJ4Data.HJ4010 = hJ4010TextBox.Text;
             m_HJ4Data.HJ4022 = hJ4022TextBox.Text;
 
-            string ErrorString = m_HJ4Data.CheckHJ4022();
-            if (ErrorString != string.Empty)
-            {
-                hJ4022TextBox.ForeColor = Color.Red;
-                lblErrors.Text = ErrorString;
-            }
-            else
-            {
-                hJ4022TextBox.ForeColor = SystemColors.WindowText;
-                lblErrors.Text = string.Empty;
-            }
+            Show校验结果(hJ4022TextBox, m_HJ4Data.CheckHJ4022());
+
+            Recheck关联框(hJ4023TextBox, hJ4023TextBox_Leave);
+            Recheck关联框(hJ4028TextBox, hJ4028TextBox_Leave);
         }
 
         private void hJ4023TextBox_Leave(object sender, EventArgs e)
         {
             // Five fields feed this check. Both HJ4021 and HJ4022 are refreshed here, because
-            // their own handlers run only when focus leaves those boxes.
+            // the check can also be started from HJ4018 or HJ4010, without their own handlers.
             m_HJ4Data.HJ4018 = hJ4018TextBox.Text;
             m_HJ4Data.HJ4010 = hJ4010TextBox.Text;
             m_HJ4Data.HJ4021 = hJ4021TextBox.Text;
@@ -214,17 +262,9 @@
             m_HJ4Data.HJ4021 = hJ4021TextBox.Text;
             m_HJ4Data.HJ4024 = hJ4024TextBox.Text;
 
-            string ErrorString = m_HJ4Data.CheckHJ4024();
-            if (ErrorString != string.Empty)
-            {
-                hJ4024TextBox.ForeColor = Color.Red;
-                lblErrors.Text = ErrorString;
-            }
-            else
-            {
-                hJ4024TextBox.ForeColor = SystemColors.WindowText;
-                lblErrors.Text = string.Empty;
-            }
+            Show校验结果(hJ4024TextBox, m_HJ4Data.CheckHJ4024());
+
+            Recheck关联框(hJ4026TextBox, hJ4026TextBox_Leave);
         }
 
         private void hJ4025TextBox_Leave(object sender, EventArgs e)
@@ -232,17 +272,9 @@
             m_HJ4Data.HJ4021 = hJ4021TextBox.Text;
             m_HJ4Data.HJ4025 = hJ4025TextBox.Text;
 
-            string ErrorString = m_HJ4Data.CheckHJ4025();
-            if (ErrorString != string.Empty)
-            {
-                hJ4025TextBox.ForeColor = Color.Red;
-                lblErrors.Text = ErrorString;
-            }
-            else
-            {
-                hJ4025TextBox.ForeColor = SystemColors.WindowText;
-                lblErrors.Text = string.Empty;
-            }
+            Show校验结果(hJ4025TextBox, m_HJ4Data.CheckHJ4025());
+
+            Recheck关联框(hJ4026TextBox, hJ4026TextBox_Leave);
         }
 
         private void hJ4026TextBox_Leave(object sender, EventArgs e)
@@ -271,17 +303,10 @@
             m_HJ4Data.HJ4022 = hJ4022TextBox.Text;
             m_HJ4Data.HJ4028 = hJ4028TextBox.Text;
 
-            string ErrorString = m_HJ4Data.CheckHJ4028();
-            if (ErrorString != string.Empty)
-            {
-                hJ4028TextBox.ForeColor = Color.Red;
-                lblErrors.Text = ErrorString;
-            }
-            else
-            {
-                hJ4028TextBox.ForeColor = SystemColors.WindowText;
-                lblErrors.Text = string.Empty;
-            }
+            Show校验结果(hJ4028TextBox, m_HJ4Data.CheckHJ4028());
+
+            Recheck关联框(hJ4029TextBox, hJ4029TextBox_Leave);
+            Recheck关联框(hJ4030TextBox, hJ4030TextBox_Leave);
         }
 
         private void hJ4029TextBox_Leave(object sender, EventArgs e)
@@ -289,17 +314,9 @@
             m_HJ4Data.HJ4028 = hJ4028TextBox.Text;
             m_HJ4Data.HJ4029 = hJ4029TextBox.Text;
 
-            string ErrorString = m_HJ4Data.CheckHJ4029();
-            if (ErrorString != string.Empty)
-            {
-                hJ4029TextBox.ForeColor = Color.Red;
-                lblErrors.Text = ErrorString;
-            }
-            else
-            {
-                hJ4029TextBox.ForeColor = SystemColors.WindowText;
-                lblErrors.Text = string.Empty;
-            }
+            Show校验结果(hJ4029TextBox, m_HJ4Data.CheckHJ4029());
+
+            Recheck关联框(hJ4030TextBox, hJ4030TextBox_Leave);
         }
 
         private void hJ4030TextBox_Leave(object sender, EventArgs e)
@@ -531,17 +548,12 @@
         {
             m_HJ4Data.HJ4010 = hJ4010TextBox.Text;
 
-            string ErrorString = m_HJ4Data.CheckHJ4010();
-            if (ErrorString != string.Empty)
-            {
-                hJ4010TextBox.ForeColor = Color.Red;
-                lblErrors.Text = ErrorString;
-            }
-            else
-            {
-                hJ4010TextBox.ForeColor = SystemColors.WindowText;
-                lblErrors.Text = string.Empty;
-            }
+            Show校验结果(hJ4010TextBox, m_HJ4Data.CheckHJ4010());
+
+            // The boxes whose rules use HJ4010 are in the other group of boxes.
+            Recheck关联框(hJ4021TextBox, hJ4021TextBox_Leave);
+            Recheck关联框(hJ4022TextBox, hJ4022TextBox_Leave);
+            Recheck关联框(hJ4023TextBox, hJ4023TextBox_Leave);
         }
 
         private void hJ4011ComboBox_SelectionChangeCommitted(object sender, EventArgs e)
